The detail rows for constraint-set rules mix values in force with values the rule has switched off. Length rules list both lengths and delays, paste mask rules list both the expansion and the percentage, and return path rules list a stitch via distance even when that check is disabled, so a reader can take a dead number for a real limit. For these rules, show only the values that the rule's own flag selects, and always keep the flag's row. Matched length rules should also say whether their tolerance is a length or a delay. Remaining rows keep their labels, texts and order.

CreateDetails turns one rule into label and value rows, and four of its cases deal with rules that carry a flag deciding which of their numbers counts. They do not agree on what to do with that flag. The return path comment even admits the difference: it says the stitch via distance is shown regardless, unlike the testpoint grid rows, which depend on their flag. So the file already has a convention for hiding switched-off values, and these cases either ignore it or apply only half of it.

The length case is the clearest. It always adds minimum and maximum total length, minimum and maximum total delay, and then UseDelayUnits. Only one pair can be the working limit, because the flag chooses the unit, yet the two pairs sit together as if all four numbers were limits. A reader has to reach the fifth row and then go back and mentally cross out two of the first four.

Paste mask has the same trouble with the pieces further apart. Expansion is the first of six rows, UsePercents the third and Percents the last. The comment above the case says outright that the reader must use the UsePercents row to know which value applies. That is work the code can do, since it holds the flag at the moment it writes the rows.

Return path has a single optional value instead of a pair. MaxStitchViaDistance is written even when MaxStitchViaDistanceEnabled is false, so a rule with the check turned off still displays a distance. The row before it says False, but the distance on its own line still looks like a requirement.

Matched lengths is the reverse case. It already picks Tolerance or Delay by UseDelayUnits, which is the behaviour I want elsewhere, but it puts both under the same label and never says which one it chose. Its comment concedes this. Here nothing needs hiding; what is missing is the flag's row. The length case already uses the resource ViewModel_Rule_UseDelayUnit for exactly that flag, so I can reuse the label and need no new text.

The rule I settle on is that the flag always gets a row and a value gets one only when the flag puts it in force. Keeping the flag row matters as much as dropping the dead value. Without it, a missing distance could mean that the check is off or that the display forgot it. With it, the reader sees MaxStitchViaDistanceEnabled as False and understands why no distance follows.

Take a length rule with Minimum 100, Maximum 200, both delays 0 and UseDelayUnits false, writing the values as plain numbers. Today it gives five rows with the values 100, 200, 0, 0 and False, and the two zeros read like a maximum delay of nothing. Afterwards it gives three rows: 100, 200 and False. If the same rule has UseDelayUnits true with delays 5 and 8, today's five rows are 100, 200, 5, 8 and True, and the new ones are 5, 8 and True.

For paste mask, take Expansion 4, Percents 0 and UsePercents false. The present lines write six rows, the first holding 4 and the last holding 0. The new ones write five, starting with Expansion 4 and ending with UseBottomPaste. With UsePercents true and Percents 10, Expansion disappears, the list starts at UsePaste and ends with Percents 10. I leave both conditional rows at the positions they hold now, even though a single if and else would be shorter, because then the surviving rows keep their relative order.

I considered making this an optional parameter that defaults to the present output. ConstraintSetDataEntityWithRows calls the helper with a rule value and the details list, so an extra argument would leave that call as it is, but it would also leave the misleading rows on display until some caller opted in. The point is for the details to stop presenting dead numbers, so I change the default result. The signature stays the same, and that call compiles unchanged and simply receives fewer rows, or one more for matched lengths.

Another route would be to keep every row and mark the inactive ones, for instance with a suffix in the value text. That needs wording that would have to be localized, and it changes the text of rows that are correct today. It also makes the list longer to read when the aim is to make it quicker. Leaving the row out follows the convention the testpoint grid already sets and invents no strings.

The consequence to watch is that the number of rows for one rule type now varies with the rule's flags. Anything that reads the details by position, or lines up two rules of the same type row by row, would notice. I expect consumers to treat the list as plain label and value pairs, probably bound to a view, but that still has to be checked. I state the variable count in the summary of CreateDetails, so that whoever writes the next derived entity does not assume a fixed shape.

A few edges need no special handling. The flags are already used as plain booleans or printed as such, so a straightforward if covers both states. If a rule has its flag on but its selected value at zero, the zero is still shown, because it is then the value in force and hiding it would be guessing. UsePaste, UseTopPaste and UseBottomPaste stay unconditional: they are settings in their own right, and nothing in these lines says that they decide between Expansion and Percents.

Several comments become false and have to move with the code. The length comment says all five rows are always emitted, the paste mask comment tells the reader to work out which value applies, the return path comment describes the distance as unconditional, and the matched length comment says the unit mode cannot be seen. I rewrite each to describe the new rows. The file header also gains a sentence about the shared behaviour, limited to the rule types that follow it so that it does not promise more than the method does.

Tests should run each of the four rule types with its flag both ways through a small derived class, since the helper is protected, and compare the whole ordered list of labels and values rather than only the count. The length and paste mask checks should give the inactive values distinctive numbers, so that a reversed condition shows up at once. For matched lengths the check is two rows, the tolerance first and the flag second. For return path it is three rows when the check is disabled and four when it is enabled, with Gap and ExcludePadOrViasVoids leading in both.

@@ -6,6 +6,9 @@
  * against a long ordered list of rule-data interfaces and appends rows to a list owned by the
  * caller. Most rows pair a localized resource label or a property name from nameof with the
  * value's interpolated text. A few rows instead summarise collections into a range or a count.
+ * For length, matched-length, paste-mask, return-path and testpoint rules, a value that the
+ * rule's own flag switches off gets no row, while the flag itself always gets one, so that the
+ * reader can tell why the value is absent.
  */
 using Melnotro.Data.Dimensional;
 
@@ -61,6 +64,12 @@
 		/// Cases are tried top to bottom, and only the first matching case runs. A rule
 		/// implementing two listed interfaces therefore produces only the rows of the earlier case.
 		/// Reordering cases can change which rows appear for such types.
+		/// <para>
+		/// The number of rows is not fixed per rule type. Where a flag of the rule selects between
+		/// alternative values, or enables an optional one, some cases add only the values in force
+		/// together with the flag. Two rules of the same type can therefore produce lists of
+		/// different length, and callers should identify a row by its label, not by its position.
+		/// </para>
 		/// </summary>
 		protected static void CreateDetails(IRuleData? rule, List<ConstraintSetDetailsItem> details)
 		{
@@ -119,13 +128,15 @@
 					// A single value, not a range, formatted by plain interpolation.
 					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_MaxUncoupledLength, $"{diffPairsRoutingData.MaximumUncoupledLength}"));
 					break;
-				// Matched lengths shows exactly one tolerance row, whose value depends on the unit
-				// mode.
+				// Matched lengths shows one tolerance row, whose value depends on the unit mode,
+				// followed by the unit flag.
 				case IMatchedLengthsData matchedLengthsData:
 					// When UseDelayUnits is false the row shows Tolerance; when it is true it
-					// shows Delay. The label is the same in both cases, so the row text does not
-					// say which unit mode was used.
+					// shows Delay. The label is the same in both cases.
 					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_Tolerance, $"{(!matchedLengthsData.UseDelayUnits ? $"{matchedLengthsData.Tolerance}" : $"{matchedLengthsData.Delay}")}"));
+					// Because the label above is shared, this row is what tells the reader whether
+					// the tolerance is a length or a delay.
+					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_UseDelayUnit, $"{matchedLengthsData.UseDelayUnits}"));
 					break;
 				case IRoutingTopologyData routingTopologyData:
 					// The topology enum value is looked up in a shared dictionary of display
@@ -157,13 +168,21 @@
 				case IMaximumViaCountData maximumViaCountData:
 					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_MaxViaCount, maximumViaCountData.ViaCount.ToString()));
 					break;
-				// Length rules always emit all five rows, both lengths and delays plus the unit
-				// flag, unlike matched lengths, which shows only the value for the active unit.
+				// Length rules emit three rows: the minimum and maximum for the active unit, then
+				// the unit flag. As with matched lengths, the values of the other unit are not
+				// limits of the rule, so they are left out.
 				case ILengthData lengthData:
-					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_MinTotalLength, $"{lengthData.Minimum}"));
-					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_MaxTotalLength, $"{lengthData.Maximum}"));
-					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_MinTotalDelay, $"{lengthData.MinimumDelay}"));
-					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_MaxTotalDelay, $"{lengthData.MaximumDelay}"));
+					if (lengthData.UseDelayUnits)
+					{
+						details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_MinTotalDelay, $"{lengthData.MinimumDelay}"));
+						details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_MaxTotalDelay, $"{lengthData.MaximumDelay}"));
+					}
+					else
+					{
+						details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_MinTotalLength, $"{lengthData.Minimum}"));
+						details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_MaxTotalLength, $"{lengthData.Maximum}"));
+					}
+					// The flag row is emitted in both modes and always comes last.
 					details.Add(new ConstraintSetDetailsItem(Resources.ViewModel_Rule_UseDelayUnit, $"{lengthData.UseDelayUnits}"));
 					break;
 				// Back-drilling shows stub length, oversize, the two tolerances and the two layer
@@ -311,15 +330,23 @@
 				case INetAntennaeData netAntennaeData:
 					details.Add(new ConstraintSetDetailsItem(nameof(netAntennaeData.Tolerance), $"{netAntennaeData.Tolerance}"));
 					break;
-				// Both Expansion and Percents are shown regardless of UsePercents, so the reader
-				// must use the UsePercents row to know which one applies.
+				// Expansion and Percents are alternatives selected by UsePercents, so exactly one
+				// of them is shown. The four flag rows between them are always emitted.
 				case IPasteMaskExpansionData pasteMaskExpansionData:
-					details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.Expansion), $"{pasteMaskExpansionData.Expansion}"));
+					// The absolute expansion opens the list when it is the value in force.
+					if (!pasteMaskExpansionData.UsePercents)
+					{
+						details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.Expansion), $"{pasteMaskExpansionData.Expansion}"));
+					}
 					details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.UsePaste), $"{pasteMaskExpansionData.UsePaste}"));
 					details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.UsePercents), $"{pasteMaskExpansionData.UsePercents}"));
 					details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.UseTopPaste), $"{pasteMaskExpansionData.UseTopPaste}"));
 					details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.UseBottomPaste), $"{pasteMaskExpansionData.UseBottomPaste}"));
-					details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.Percents), $"{pasteMaskExpansionData.Percents}"));
+					// The percentage closes the list when it is used instead.
+					if (pasteMaskExpansionData.UsePercents)
+					{
+						details.Add(new ConstraintSetDetailsItem(nameof(pasteMaskExpansionData.Percents), $"{pasteMaskExpansionData.Percents}"));
+					}
 					break;
 				case IPlaneClearanceData planeClearanceData:
 					details.Add(new ConstraintSetDetailsItem(nameof(planeClearanceData.Clearance), $"{planeClearanceData.Clearance}"));
@@ -538,13 +565,18 @@
 				case IZAxisClearanceData zAxisClearanceData:
 					details.Add(new ConstraintSetDetailsItem(nameof(zAxisClearanceData.Distance), $"{zAxisClearanceData.Distance}"));
 					break;
-				// MaxStitchViaDistance is shown whether or not MaxStitchViaDistanceEnabled is set,
-				// unlike the testpoint grid rows, which depend on their flag.
+				// Return path shows the gap, the void flag and the stitch via flag, then the
+				// stitch via distance if that check is enabled.
 				case IReturnPathData returnPathData:
 					details.Add(new ConstraintSetDetailsItem(nameof(returnPathData.Gap), $"{returnPathData.Gap}"));
 					details.Add(new ConstraintSetDetailsItem(nameof(returnPathData.ExcludePadOrViasVoids), $"{returnPathData.ExcludePadOrViasVoids}"));
 					details.Add(new ConstraintSetDetailsItem(nameof(returnPathData.MaxStitchViaDistanceEnabled), $"{returnPathData.MaxStitchViaDistanceEnabled}"));
-					details.Add(new ConstraintSetDetailsItem(nameof(returnPathData.MaxStitchViaDistance), $"{returnPathData.MaxStitchViaDistance}"));
+					// Like the testpoint grid rows, the distance depends on its flag: a disabled
+					// check has no limit to show.
+					if (returnPathData.MaxStitchViaDistanceEnabled)
+					{
+						details.Add(new ConstraintSetDetailsItem(nameof(returnPathData.MaxStitchViaDistance), $"{returnPathData.MaxStitchViaDistance}"));
+					}
 					break;
 			}
 		}
